A node match exposes its scale, aspect ratio, orientation and shear only as separate numbers. Code that wants to accept only matches lying close to the undistorted, upright model must repeat the neutral values and the angle wrap-around itself, and an orientation just below a full turn is easily rejected by mistake.

Let a caller ask the match directly whether these four values lie within given tolerances of the neutral pose, limits included. Angles a full turn apart must count as equal, and position must not matter. A negative or NaN tolerance should be refused as out of range. Existing values stay as they are.

The class hands out Orientation, Scale and Shear as plain getters over the fields, and the aspect ratio sits in a field next to them. Nothing in the class relates these numbers to each other or to a reference. The neutral pose does exist in the code, but only as the bare literals 1.0, 0.0, 1.0 and 0.0 in the parameterless constructor, where no caller can use them.

A caller who wants to keep only matches that are nearly upright and undistorted therefore has to write four comparisons and know the neutral value for each. Three of them are simple subtractions. Orientation is the one that goes wrong, because an angle is periodic and a plain absolute comparison ignores that. The knowledge belongs in the class that owns the values, so I want one boolean method, IsNearNeutral, with one tolerance for each value.

Take a match with orientation 6.2, scale 1.02, aspect ratio 1.0 and shear 0.0, and tolerances of 0.1 for the angle and 0.05 for the rest. Today the only direct test on the getter is whether the absolute value of 6.2 is at most 0.1, which is false, although the match is turned by less than five degrees. With the new method, Math.IEEERemainder of 6.2 and 2π gives about -0.083, whose absolute value is under 0.1. The scale deviates by about 0.02, the other two values do not deviate at all, and the answer is true.

The opposite case must still fail. An orientation of 3.2 reduces to about -3.083, so with the same angle tolerance of 0.1 the answer is false, as it should be for a match that is almost upside down. Math.IEEERemainder suits this better than the % operator, because it returns the signed distance to the nearest multiple of the full turn. With %, 6.2 would stay 6.2 and I would need a second step to fold it.

This relies on Orientation being in radians. That is probably so, but the getter says nothing about it, and it has to be checked against the source interface before release. I put a comment on the property which says that the value is passed on unwrapped and that the new method reads it as radians. I do not normalise the property itself, because existing readers would then get a different number for the same match.

I considered taking the four values out of Pose instead. The parameterless constructor sets mPose to null, so such a method would need a special case for exactly the match that is neutral by definition. The scalar fields are set there too, so testing them works without a transform. It also makes clear that position plays no part, and the documentation comment says so.

The neutral values become private constants that both the parameterless constructor and the new method use. If the method had its own copies of 1.0 and 0.0, the two could drift apart later. The constants have the same values as the literals they replace, so a default match looks the same as before. I add no instance field: the type is marked Serializable, and a new field could affect saved data, whereas a constant is not part of an instance's state.

Each tolerance is an absolute deviation, and the limit counts as inside. A ratio would treat a scale of 0.5 and a scale of 2.0 alike, but it would make the scale tolerance read differently from the other three. A caller who does not care about one value passes double.PositiveInfinity, which accepts every finite value. If the match itself carries NaN, the comparison is false and the match is not near neutral, which is the safe answer. A negative or NaN tolerance can only be a mistake, so it raises ArgumentOutOfRangeException with the parameter name. The check is written as a negated >= so that NaN is caught as well.

Existing callers are not affected. The match collection creates these objects with new CogDLRuntimeNodeMatch(vnmm), and that constructor keeps its signature. The new method is purely additional, and the comment at the top of the source gets one sentence about it.

Tests should pin down that a default match is near neutral even when all four tolerances are zero, which needs access to the internal constructor. They should cover orientations on both sides of a full turn, and the rejection at 3.2. For the inclusive limit, a scale of 1.25 with a tolerance of 0.25 is a good choice, because both numbers are exact in binary. A scale of 1.1 with a tolerance of 0.1 would fail through rounding alone. One test per parameter should confirm that -1.0 and NaN throw and that the exception names the right argument.

@@ -3,7 +3,8 @@
  * transform and a contour of node points. It builds on CogDLRuntimeReadMatchBase, whose
  * constructors fill the feature, score and string fields before these. Clone goes through the copy
  * constructor, which rebuilds the contour and the transform through their constructors instead of
- * reusing the source's references.
+ * reusing the source's references. IsNearNeutral compares the scalar values, not the transform,
+ * with the neutral pose that the parameterless constructor sets.
  */
 using System;
 using System.Runtime.Serialization;
@@ -16,6 +17,12 @@
     [Serializable]
 	public class CogDLRuntimeNodeMatch : CogDLRuntimeReadMatchBase, ICloneable
     {
+        // The neutral pose, shared by the parameterless constructor and IsNearNeutral.
+        private const double NeutralAspectRatio = 1.0;
+        private const double NeutralOrientation = 0.0;
+        private const double NeutralScale = 1.0;
+        private const double NeutralShear = 0.0;
+
         private double mAspectRatio;
         private CogDLRuntimeContour mNodePoints;
         private double mOrientation;
@@ -54,6 +61,10 @@
 			get { return mNodePoints; }
 		}
 
+		/// <summary>
+		/// The angle as it was reported, not wrapped into a single turn. IsNearNeutral reads it
+		/// as radians.
+		/// </summary>
 		public double Orientation
 		{
 			get { return mOrientation; }
@@ -72,6 +83,42 @@
 		public double Shear
 		{
 			get { return mShear; }
+        }
+
+        /// <summary>
+        /// Tells whether the match lies close to the neutral pose: scale and aspect ratio 1.0,
+        /// orientation and shear 0.0. Each tolerance is the largest absolute deviation allowed,
+        /// limit included; double.PositiveInfinity accepts any finite value. The position is not
+        /// tested, and Pose may be null.
+        /// </summary>
+        /// <param name="orientationTolerance">Allowed deviation in radians, to the nearest full turn.</param>
+        /// <param name="scaleTolerance">Allowed deviation of Scale.</param>
+        /// <param name="aspectRatioTolerance">Allowed deviation of AspectRatio.</param>
+        /// <param name="shearTolerance">Allowed deviation of Shear.</param>
+        /// <exception cref="ArgumentOutOfRangeException">A tolerance is negative or NaN.</exception>
+        public bool IsNearNeutral(double orientationTolerance, double scaleTolerance,
+            double aspectRatioTolerance, double shearTolerance)
+        {
+            CheckTolerance(orientationTolerance, "orientationTolerance");
+            CheckTolerance(scaleTolerance, "scaleTolerance");
+            CheckTolerance(aspectRatioTolerance, "aspectRatioTolerance");
+            CheckTolerance(shearTolerance, "shearTolerance");
+
+            // Signed distance to the nearest full turn, so that 6.2 counts as slightly below zero.
+            double orientationDeviation =
+                Math.IEEERemainder(mOrientation - NeutralOrientation, 2.0 * Math.PI);
+
+            return Math.Abs(orientationDeviation) <= orientationTolerance
+                && Math.Abs(mScale - NeutralScale) <= scaleTolerance
+                && Math.Abs(mAspectRatio - NeutralAspectRatio) <= aspectRatioTolerance
+                && Math.Abs(mShear - NeutralShear) <= shearTolerance;
+        }
+
+        private static void CheckTolerance(double tolerance, string paramName)
+        {
+            // The negated comparison also catches NaN.
+            if (!(tolerance >= 0.0))
+                throw new ArgumentOutOfRangeException(paramName);
         }
 
         internal CogDLRuntimeNodeMatch(ViDi2.INodeModelMatch vnmm)
@@ -97,12 +144,12 @@
         /// </summary>
         internal CogDLRuntimeNodeMatch()
         {
-            mAspectRatio = 1.0;
+            mAspectRatio = NeutralAspectRatio;
             mNodePoints = null;
-            mOrientation = 0.0;
+            mOrientation = NeutralOrientation;
             mPose = null;
-            mScale = 1.0;
-            mShear = 0.0;
+            mScale = NeutralScale;
+            mShear = NeutralShear;
         }
     }
 }
